The MX export writes out the same 080 block by hand four times: point strings, line strings, alignment plans and alignment profiles each build their own header record and run their own loop over the data lines. Line strings add a separate write after the loop to close the string. Anyone changing how a block is laid out has to find and match every copy, and a missed one would give a file that is inconsistent with itself. We want the block layout stated in one place, with the exported file staying the same, record for record, for every model and alignment.

The export has four stretches of code that do the same job. Each writes a line starting with 080, then a label, then a type, and follows it with one line per data record. Point strings use the type P, line strings leave the type empty, alignment plans use A and alignment profiles use V. Only the label, the type and the values put into each record differ. The shape of the block is identical in all four, yet it is spelled out each time as a concatenated header and a foreach loop.

The cost shows up when the layout has to be understood or altered. The separator between label and type is buried in four string literals, and in the line string case it appears as a lone trailing comma that needs a comment to explain it. If one copy drifts from the others, the compiler has nothing to say about it, and the result is an exported file in which one kind of block is malformed while the rest are fine.

The line string case has a second awkwardness. After its loop it tests whether the string is closed and has more than two points, and if so writes the first point again, indexing the first element three times to get its coordinates. So there are two places in that one block that turn a point into a record. The repeat is really part of the sequence of points to be written, and it reads better as that than as an afterthought following the loop.

I will add one private method that takes the writer, the label, the type and the records, writes the header and then writes each record on its own line. The four callers then say only what is specific to them: which label, which type, and how an element becomes a record. I pass the records as a sequence of strings because the elements are of different kinds: points give three values, plan elements give X, Y, chainage, bearing and radius, and profile elements give chainage, level and curve length. The existing Record method already turns any number of doubles into one line, so each caller can keep using it inside a Select.

I considered a method that takes points and writes them directly. That would serve the point and line strings but leave the alignment blocks with their own headers and loops, so half of the duplication would survive. I also considered moving the FORMAT record into the shared method. I decide against it because the alignment blocks write a format immediately before their header, while the point and line string loops do not write one per block. Folding it in would either put extra FORMAT lines in the file or need state to suppress them, and the output has to stay as it is.

For closed line strings I build the point sequence first: the string's own points, followed by its first point when the string is closed and has more than two points, and otherwise just the points. The condition is the same one that guards the extra write today. I use Concat with Take(1) for the repeat, which works on the list as it is and does not change it. Adding the first point to the list itself would be wrong, since it would alter data that was gathered earlier for a different purpose.

Take a closed line string labelled KERB with points A, B and C. The present lines write 080,KERB, with its trailing comma, then the records for A, B and C from the loop, then A once more from the closing check. With the new lines the sequence handed over is A, B, C, A, and the shared method writes the same header and the same four records in the same order. If that string is flagged closed but has only A and B, the count is not above two, so both versions write the header and two records with no repeat.

An alignment labelled MC10 goes the same way. Its plan header is 080,MC10,A today and comes out as 080,MC10,A from the shared method, followed by one five-value record per horizontal element. Its profile header stays 080,MC10,V, with three-value records. The checks for whether there is a vertical part stay where they are, so an alignment without one still produces no profile block.

The Select calls are lazy, so each record is still formatted just before it is written, after the header has gone out. That means that if formatting an element were to throw, the file would have reached the same point as it does now. Empty line strings are still filtered by the loop around the block, so the shared method needs no special case for them. Callers keep calling WriteMXFile with a model, a path and a list of alignments, and nothing about that changes.

A test worth having would export a small model holding a loose point, an open string, a closed string of three points, a closed string of two points, and an alignment with both a plan and a profile, and compare the lines with the expected text. The lines to pin down are the four header forms, especially the trailing comma on line strings, and the repeated first point, which must appear for three points and must not for two. A round trip alone could probably hide a changed header, so comparing the text itself is the stronger check.

@@ -105,30 +105,18 @@
                     {
                         // The P type makes the importer code every point in the block with the
                         // label.
-                        sw.WriteLine("080," + ps.Label + ",P");
-                        foreach (var p in ps.Points)
-                        {
-                            sw.WriteLine(Record(p.X, p.Y, p.Z));
-                        }
+                        WriteStringBlock(sw, ps.Label, "P", ps.Points.Select(p => Record(p.X, p.Y, p.Z)));
                     }
                     foreach (var s in strings.Where(s => s.Points.Count > 0))
                     {
-                        // The trailing comma leaves the type empty, and the importer reads an
-                        // empty type as a line string.
-                        sw.WriteLine("080," + s.Label + ",");
-                        foreach (var p in s.Points)
-                        {
-                            sw.WriteLine(Record(p.X, p.Y, p.Z));
-                        }
-                        // A closed string repeats its first point.
-                        if (s.Closed && s.Points.Count > 2)
-                        {
-                            // For a closed string A, B, C the records are A, B, C, A, and the
-                            // importer treats a string whose first and last points match as closed
-                            // and drops the repeat; strings of two points or fewer never get the
-                            // repeat, which matches the importer's more-than-two check.
-                            sw.WriteLine(Record(s.Points[0].X, s.Points[0].Y, s.Points[0].Z));
-                        }
+                        // A closed string repeats its first point: for a closed string A, B, C the
+                        // records are A, B, C, A, and the importer treats a string whose first and
+                        // last points match as closed and drops the repeat; strings of two points
+                        // or fewer never get the repeat, which matches the importer's
+                        // more-than-two check.
+                        var points = s.Closed && s.Points.Count > 2 ? s.Points.Concat(s.Points.Take(1)) : s.Points;
+                        // The importer reads an empty type as a line string.
+                        WriteStringBlock(sw, s.Label, "", points.Select(p => Record(p.X, p.Y, p.Z)));
                     }
 
                     var triangles = dtm.Triangles.Where(t => t?.Point1 != null && t.Point2 != null && t.Point3 != null).ToList();
@@ -158,23 +146,15 @@
                             // triangles or the previous alignment's profile may have left a
                             // different field count in force.
                             sw.WriteLine("001FORMAT(5D23.17)");
-                            sw.WriteLine("080," + label + ",A");
-                            foreach (var e in alignment.Horizontal.Elements)
-                            {
-                                // Each plan record is X, Y, chainage, bearing and radius, the
-                                // order in which the importer's A block reads them.
-                                sw.WriteLine(Record(e.X, e.Y, e.Chainage, e.Bearing, e.Radius));
-                            }
+                            // Each plan record is X, Y, chainage, bearing and radius, the order in
+                            // which the importer's A block reads them.
+                            WriteStringBlock(sw, label, "A", alignment.Horizontal.Elements.Select(e => Record(e.X, e.Y, e.Chainage, e.Bearing, e.Radius)));
                             if (alignment.Vertical.Elements.Count > 0)
                             {
                                 // Profile records need three fields: chainage, level and curve
                                 // length.
                                 sw.WriteLine("001FORMAT(3D23.17)");
-                                sw.WriteLine("080," + label + ",V");
-                                foreach (var v in alignment.Vertical.Elements)
-                                {
-                                    sw.WriteLine(Record(v.Chainage, v.Level, v.CurveLength));
-                                }
+                                WriteStringBlock(sw, label, "V", alignment.Vertical.Elements.Select(v => Record(v.Chainage, v.Level, v.CurveLength)));
                             }
                         }
                     }
@@ -195,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one 080 block: the record with the label and type, then the data records.
+        /// </summary>
+        private static void WriteStringBlock(TextWriter writer, string label, string type, IEnumerable<string> records)
+        {
+            // The comma before the type is always written, so an empty type still leaves its
+            // field in the record.
+            writer.WriteLine("080," + label + "," + type);
+            foreach (var record in records)
+            {
+                writer.WriteLine(record);
+            }
+        }
+
         private static string Record(params double[] values)
         {
             // Fields are joined with no separator, and each formatted number is 23 characters
